The machine performance object holds maximum, minimum and average process time and a running total, but it offers no way to feed it a finished item. Whoever measures the time has to do that arithmetic alone, and it is easy to get wrong: after a reset the minimum is 0, which no real time undercuts, and a whole-number average drifts when updated step by step. Let the object take in one process time and keep those four figures correct itself. Negative times should be refused without changing anything. Existing members, copy results and the serialized shape must stay as they are.

The class is described as collecting one machine's processing statistics, yet what it offers today is storage. Its values are plain properties with public setters, and the operations around them copy or clear. The step that gives the figures meaning, turning one measured time into a new maximum, minimum, average and count, has no home here, so it probably lives in whatever code measures the work.

That matters because the rules are less obvious than they look. Reset puts 0 into MinProcessTime, and a new object starts at 0 as well. A caller who writes the natural comparison, replacing the minimum when the new time is smaller, never replaces it: with a first time of 10, the test 10 < 0 is false and the minimum stays 0 for good. The only thing that tells a real 0 from an empty one is TotalProcessedCount, so the count has to take part in the decision.

The average is the second trap. AverageProcessTime is a long, so each update loses a fraction. Take the times 10, 11, 11 and 12, whose sum is 44 and whose average is exactly 11. Updating only from the stored average gives 10, then 10 + 1/2, then 10 + 1/3, then 10 + 2/4, all in whole-number division, so the result stays at 10. The longer a machine runs, the larger the divisor gets and the harder it becomes for the stored value to move at all.

So I want one method, RecordProcessTime, that takes a single time and updates the four figures together. When the count is 0 or below, the time becomes maximum, minimum and average at once and the count becomes 1. Otherwise maximum and minimum move only if the new time lies beyond them, and the average is recalculated for the larger count.

To keep the average honest I carry the remainder that rounding down drops. The difference between the new time and the stored average, plus the earlier remainder, is divided by the new count; the quotient moves the average and the rest is kept. For the same four times the average and remainder run 10 and 0, 10 and 1, 10 and 2, then 11 and 0. The last step is a difference of 2 plus a remainder of 2, divided by 4, which gives the missing 1.

The obvious alternative is a property holding the summed time. I decide against it because the class is marked Serializable and its public values may well be written out or shown somewhere; a seventh public value would change that shape. Private fields marked NonSerialized leave it alone. The price is that a deserialized object starts without its remainder, which costs less than one unit of time in the sum for each item already counted, and only once. Accuracy resumes from there.

The setters remain public, so someone can assign AverageProcessTime or TotalProcessedCount directly, and the remainder then belongs to figures that no longer exist. Hooking the setters would mean replacing the auto-properties with explicit fields, which again alters what a field-based serializer sees. Instead I store the average and count that the remainder was calculated for and use it only while both still match. If an outside assignment moves either one, the next recorded time simply starts from the values it finds, with no remainder.

Division needs care when a time lies below the average. C# rounds towards zero, so after 11 a time of 10 gives a difference of -1, a quotient of 0 and a remainder of -1. Left like that, the average would read 11 for a sum of 21 over two items. Adding the count to the negative remainder and lowering the average by one gives 10 with remainder 1, which is the same answer the order 10, 11 produces. Rounding is then always downward and independent of the order of arrival.

A negative time can only come from a faulty measurement, for instance when a clock is set back between start and finish. Throwing from a statistics call could stop the very processing it is meant to observe, and the copying methods already ignore a null source quietly. I therefore leave every value alone and return false, while an accepted time returns true. A time of 0 is valid, since a quick item can finish within one unit of the clock.

ProcessQueueCount stays out of it. The length of a queue changes when items arrive as well as when they finish, and only the owner of the queue knows it. Lowering it by one here would probably count twice for any owner who already assigns the current length. Priority has nothing to do with measured times either, so it is not touched.

The copying methods have to take the remainder along, or a copy that keeps recording would slowly part from its source. With 10, 11 and 11 recorded, a copy that held only the average 10 and the count 3 would take a 12 and stay at 10, while the source moves to 11. CopyFrom therefore copies the three private fields, and Clone gains the same behaviour because it fills its object through CopyFrom.

CheckAndCopy needs the same fields but must not report them. Its result says whether one of the six public values differed, and a caller probably refreshes something when it is true. A true result for a remainder nobody can read would be a false alarm, so I copy it just before the return and leave the flag alone. Reset clears the fields too. With the count at 0 the next time starts afresh anyway, but an old remainder should not lie ready to match if someone later assigns the same average and count by hand.

Inside the method I read and write through the properties, because they are virtual and a derived class may attach notification to them. The class has no locking in the places I touch, and I add none: two threads recording on one object could lose an item, as they could with any read and write of these properties. Whoever shares an instance still has to guard it, and I say so in the method's comment.

Tests should pin down the sequence 10, 11, 11, 12 with maximum 12, minimum 10, average 11 and count 4, and the pair 11, 10 with average 10. They should also record after Reset and see the minimum equal the new time, pass -1 and see false with nothing altered, and assign an average by hand before recording. For copies, one should take a clone after three times, record the fourth on both and compare them, and confirm that CheckAndCopy returns false when only the remainder differs.

@@ -2,6 +2,7 @@
  * Collects one machine's processing statistics, plus a priority, as plain auto-properties with no
  * change notification. CopyFrom and Clone copy all six values. Reset clears the five statistics.
  * CheckAndCopy copies field by field and reports whether anything differed.
+ * RecordProcessTime takes in one finished item and updates maximum, minimum, average and total.
  */
 using System;
 
@@ -14,6 +15,23 @@
     public class MachinePerformanceInfo
     {
         /// <summary>
+        /// What AverageProcessTime loses by rounding down: the summed times minus average * count.
+        /// Not serialized, so that the serialized shape stays limited to the six values.
+        /// </summary>
+        [NonSerialized]
+        private long averageRemainder;
+
+        /// <summary>
+        /// The average and the count that averageRemainder was calculated for. Once either property
+        /// holds something else, the remainder is out of date and must not be used.
+        /// </summary>
+        [NonSerialized]
+        private long remainderAverage;
+
+        [NonSerialized]
+        private long remainderCount;
+
+        /// <summary>
         /// 最大处理时间
         /// </summary>
         public virtual long MaxProcessTime { get; set; }
@@ -24,7 +42,7 @@
         public virtual long MinProcessTime { get; set; }
 
         /// <summary>
-        /// 平均处理时间
+        /// 平均处理时间，由 RecordProcessTime 更新时向下取整
         /// </summary>
         public virtual long AverageProcessTime { get; set; }
 
@@ -60,6 +78,11 @@
             TotalProcessedCount = other.TotalProcessedCount;
             Priority = other.Priority;
 
+            // Without the remainder, a copy that keeps recording would drift from its source.
+            averageRemainder = other.averageRemainder;
+            remainderAverage = other.remainderAverage;
+            remainderCount = other.remainderCount;
+
         }
 
         /// <summary>
@@ -75,8 +98,72 @@
         }
 
         /// <summary>
+        /// Takes in the process time of one finished item and updates maximum, minimum, average and
+        /// total count. ProcessQueueCount and Priority are left alone. Returns false, with nothing
+        /// changed, when the time is negative. Not synchronized: callers sharing an object must lock.
+        /// For example, 10, 11, 11 and 12 give maximum 12, minimum 10, average 11 and count 4.
+        /// </summary>
+        public virtual bool RecordProcessTime(long processTime)
+        {
+            // A negative time can only be a faulty measurement.
+            if (processTime < 0)
+            {
+                return false;
+            }
+
+            long count = TotalProcessedCount;
+            long average = processTime;
+            long remainder = 0;
+
+            if (count <= 0)
+            {
+                // Nothing recorded yet, so the stored 0 is no real minimum to compare with.
+                count = 1;
+                MaxProcessTime = processTime;
+                MinProcessTime = processTime;
+            }
+            else
+            {
+                if (processTime > MaxProcessTime)
+                {
+                    MaxProcessTime = processTime;
+                }
+                if (processTime < MinProcessTime)
+                {
+                    MinProcessTime = processTime;
+                }
+
+                average = AverageProcessTime;
+                long difference = processTime - average;
+                if (average == remainderAverage && count == remainderCount)
+                {
+                    difference += averageRemainder;
+                }
+
+                count++;
+                average += difference / count;
+                remainder = difference % count;
+
+                // Division rounds towards zero; correct it so that the average always rounds down.
+                if (remainder < 0)
+                {
+                    remainder += count;
+                    average--;
+                }
+            }
+
+            AverageProcessTime = average;
+            TotalProcessedCount = count;
+            averageRemainder = remainder;
+            remainderAverage = average;
+            remainderCount = count;
+
+            return true;
+        }
+
+        /// <summary>
         /// Zeroes the five statistics but keeps Priority: an object with Priority 3 still has
-        /// Priority 3 after Reset.
+        /// Priority 3 after Reset. The next recorded time becomes maximum, minimum and average.
         /// </summary>
         public virtual void Reset()
         {
@@ -85,12 +172,17 @@
             AverageProcessTime = 0;
             ProcessQueueCount = 0;
             TotalProcessedCount = 0;
+
+            averageRemainder = 0;
+            remainderAverage = 0;
+            remainderCount = 0;
         }
 
         /// <summary>
         /// Returns true when at least one of the six values differed and was overwritten, and false
         /// when all matched or other is null. For example, if only TotalProcessedCount differs (10
         /// against 12), the result is true and the other five values stay as they were.
+        /// The rounding remainder of the average is copied too, but never counts as a difference.
         /// </summary>
         public virtual bool CheckAndCopy(MachinePerformanceInfo other)
         {
@@ -134,6 +226,10 @@
                 bchange = true;
             }
 
+            averageRemainder = other.averageRemainder;
+            remainderAverage = other.remainderAverage;
+            remainderCount = other.remainderCount;
+
             return bchange;
         }
     }
